In the estadística view, a period chosen in the selector only reaches the region that asked for it. Someone comparing the same month across several date-based statistics has to open the selector and pick the same dates again in each one, which is tedious and makes it easy to compare mismatched periods. The last chosen period should follow the user: when another date-based region is next shown, it should take on that period. A region that already received it must keep whatever dates it has since, and cancelling the selector must change nothing.

When the period selector reports a choice, the handler checks that it was not cancelled and that the region to return to has dates. It then calls SetPeriodo on that one region with e.FechaInicio and e.FechaFin. Nothing else keeps those dates: once the handler returns, the only holder of the choice is the region's own SelectorFecha. ShowRegion puts the requested region in the host and records its type, without any thought for periods. So every date region lives with its own dates, and the user is the one who has to keep them aligned.

Take two date regions, A and B, and a user who picks 1 March to 31 March while A is visible. Today A gets SetPeriodo with 1 March and 31 March, and when B is shown afterwards it comes up with whatever period it already had. With the change, the same choice is also remembered by the view, and showing B calls SetPeriodo on B with 1 March and 31 March. If the user then picks 1 April to 30 April in B, going back to A gives A the April dates, because that is now the latest choice.

The view is the right place for this. It already receives the selection and already decides which region goes into the host, so it sees both halves of the problem. Making each region ask its neighbours for dates would spread the rule over many classes. Doing it when a region is built would not work either, since regions are cached and a region visited before the choice would never learn about it.

I also considered pushing the period to every cached date region at the moment it is chosen. That is simpler on paper, but SetPeriodo probably makes a region refresh its figures, and refreshing screens nobody is looking at could be costly. It would also miss regions that do not exist yet. Applying the period when a region is shown covers both cases and touches only the screen the user wants.

The delicate part is not overwriting what a region has done since. If the view applied the remembered period on every visit, a user who adjusted the dates inside B by some other means, left and came back would lose that adjustment. So I keep, per region type, the choice it last received, and apply the remembered one only when it differs. With the March choice already handed to B, a second visit to B finds the same choice recorded and leaves B alone. Only a newer selection makes B eligible again.

For the remembered value I keep the PeriodoSelectedEventArgs itself rather than copying the two dates. It already carries both under the names SetPeriodo is fed from, and its identity distinguishes one selection from the next, which is exactly what the per-region record needs. Choosing March twice therefore counts as two choices, and the second one reaches B even if B's dates were altered in between. That seems right, as the user has just asked for March again. This relies on each selection bringing its own event arguments, which is the usual pattern but should be checked in the selector.

Cancelling needs no special rule as long as the choice is remembered inside the existing condition. If e.Cancelled is true, neither the remembered period nor any region changes, so an earlier March choice stays the one that is carried. Before any selection there is nothing to carry and a region shows up exactly as it does now. A region without dates, such as the esquema, fails the cast to IRegionEstadisticaFecha and is skipped.

Order matters a little. The selection handler calls SetPeriodo after the region is back in the host, and I follow the same sequence in ShowRegion: content first, then the visible type, then the period. ControllerEstadistica calls GetRegion and ShowRegion on this view, and both signatures stay as they are. I leave GetRegion free of this behaviour, so merely fetching a region does not alter its dates. What a caller of ShowRegion will notice is that a date region may have its period set as it appears. Whether the controller also loads data around that call, so that a region would query twice, still has to be checked.

The selection handler and ShowRegion share one small method that hands over the dates and records the fact. That way the region that asked for the period is marked as having it, and returning to it later does not reapply the same choice. The record is written after SetPeriodo returns, so a failure there does not leave a region marked with dates it never took. The opening comment of the class also needs a sentence, because it says the dates go back only to the region that was visible.

A test should pin down five things: a choice made in A reaches B when B is next shown; a second visit to B does not call SetPeriodo again; a newer choice made in B reaches A; a cancelled selector leaves the carried period as it was; and showing a date region before any choice calls SetPeriodo on nothing. The selector and the regions are WPF controls, so such a test probably has to run on an STA thread.

@@ -4,7 +4,9 @@
  * so each type is built at most once and keeps its state between visits. Closing any region
  * returns the view to the esquema region. Regions that implement IRegionEstadisticaFecha can ask
  * for a period selector. The selector temporarily replaces the host content and, once a period is
- * chosen, hands the dates back to the region that was visible.
+ * chosen, hands the dates back to the region that was visible. The last chosen period is also
+ * carried over to each other date region the next time that region is shown; a region that has
+ * already received it keeps its own dates until a new period is chosen.
  */
 namespace DRADEVO.Modules.Estadistica
 {
@@ -34,11 +36,22 @@
         /// or cancelled.
         /// </summary>
         private IRegionSelectorPeriodo regionSelectorPeriodo;
+        /// <summary>
+        /// Last period chosen in the selector, whichever region asked for it; null until the first
+        /// choice. Cancelled selections are never stored here.
+        /// </summary>
+        private PeriodoSelectedEventArgs ultimoPeriodo;
+        /// <summary>
+        /// Choice that each date region received last. It tells a region that still lacks the last
+        /// period from one that already had it and may have changed its dates since.
+        /// </summary>
+        private Dictionary<TipoRegionEstadistica, PeriodoSelectedEventArgs> periodosAplicados;
 
         public ViewEstadistica()
         {
             InitializeComponent();
             this.regiones = new Dictionary<TipoRegionEstadistica, IRegionEstadistica>();
+            this.periodosAplicados = new Dictionary<TipoRegionEstadistica, PeriodoSelectedEventArgs>();
         }
 
         public IControllerEstadistica Controller
@@ -198,6 +211,8 @@
                 // cached instance.
                 host.Content = GetRegion(tipoRegion);
                 this.tipoRegionVisible = tipoRegion;
+                // Done once the region is in the host, the same order as after a selection.
+                this.ArrastrarUltimoPeriodo(tipoRegion);
             }
         }
 
@@ -230,8 +245,40 @@
             // A cancelled choice still restores the region but leaves its period unchanged.
             if (!e.Cancelled && regionFecha != null)
             {
-                regionFecha.SelectorFecha.SetPeriodo(e.FechaInicio, e.FechaFin);
-            }
+                // Remembered so that the other date regions take it over when they are shown.
+                this.ultimoPeriodo = e;
+                this.AplicarUltimoPeriodo(this.tipoRegionVisible, regionFecha);
+            }
+        }
+
+        /// <summary>
+        /// Gives the last chosen period to the region if it has dates and has not received that
+        /// choice yet.
+        /// </summary>
+        private void ArrastrarUltimoPeriodo(TipoRegionEstadistica tipoRegion)
+        {
+            IRegionEstadisticaFecha regionFecha = GetRegion(tipoRegion) as IRegionEstadisticaFecha;
+            // Nothing to carry before the first choice, nor into a region without dates.
+            if (this.ultimoPeriodo == null || regionFecha == null)
+            {
+                return;
+            }
+            PeriodoSelectedEventArgs periodoAplicado;
+            this.periodosAplicados.TryGetValue(tipoRegion, out periodoAplicado);
+            // Compared by reference: each selection counts as a new choice, even with equal dates.
+            if (!object.ReferenceEquals(periodoAplicado, this.ultimoPeriodo))
+            {
+                this.AplicarUltimoPeriodo(tipoRegion, regionFecha);
+            }
+        }
+
+        /// <summary>
+        /// Sets the last chosen period on the region and records that the region has it.
+        /// </summary>
+        private void AplicarUltimoPeriodo(TipoRegionEstadistica tipoRegion, IRegionEstadisticaFecha regionFecha)
+        {
+            regionFecha.SelectorFecha.SetPeriodo(this.ultimoPeriodo.FechaInicio, this.ultimoPeriodo.FechaFin);
+            this.periodosAplicados[tipoRegion] = this.ultimoPeriodo;
         }
 
         public System.Windows.Controls.UIElementCollection Children
